When the trace section form shows a listing that already has an ON or OFF point, the view always stays at the first line. In long files the marked row is off screen, so the user has to scroll to find it. The view should scroll to the marked point when the listing opens.

TraceSourceView and SourceTracePointView both fill the list through SourceView and then write "ON" or "OFF" into SubItems[0] of the recorded rows. SourceDataView calls EnsureVisible(0) after every row it adds, so the view is left at the top once loading ends. Neither method scrolls after the marks are written. A point recorded on line 250 of a 400-line listing is correctly marked, but the user sees only the first screen of the file, and the status bar gives the module name but not the line.

I want one helper that both methods call as their last step. It looks for the mark in the list itself rather than recomputing iLineNo - 1 from TraceOnOffInfo. That matters because SourceTracePointView marks a row only when the listed file matches the recorded module, ignoring case, and TraceSourceView, when an ON point exists, marks OFF only when both points share a module. Searching the rows for a mark follows whichever of those rules decided the marks, and I do not have to repeat the conditions. I only scroll with EnsureVisible and do not select the row. The double-click handlers and the toolbar buttons act on the selected row, so selecting it on load would change what the next click toggles.

When both marks are present, ON wins and OFF is used only if no row shows ON. This matches how TraceSourceView loads the ON module first. With no marks, for example a freshly opened file that holds neither point, nothing is called and the view stays at row 0 as it does today. An empty list just means the loop does not run.

Some examples. ON on line 10 and OFF on line 300 of the same module: today the view stays at the top. Afterwards it scrolls to row 9, which is probably already on screen, so the view looks the same. Only OFF on line 300: today the view stays at the top, and afterwards row 299 is brought into view. A test should check the OFF-only case and the ON-over-OFF priority by reading TopItem after the form loads with TraceOnOffInfo preset.

@@ -237,6 +237,8 @@
                 this.toolStripTextBoxOffAddress.Text = DBMparentForm.strctTextA2L[DBMparentForm.TraceOnOffInfo[1]].stAddrerss;
                 this.toolStripStatusLabelOff.BackColor = Color.YellowGreen;
             }
+            // 登録位置までスクロール
+            ScrollToTracePoint();
         }
         /// <summary>
         /// Builds a short display name. It takes the last '\\' segment, keeps the text before its
@@ -515,6 +517,32 @@
                 }
                 DBMparentForm.OnOffModule[1] = DBMparentForm.strctTextA2L[DBMparentForm.TraceOnOffInfo[1]].stModule;
             }
+            // 登録位置までスクロール
+            ScrollToTracePoint();
+        }
+        // 登録位置までスクロール
+        private void ScrollToTracePoint()
+        {
+            // The ON mark wins; OFF is used only when no row shows ON. The row is brought into view
+            // but not selected, so the next double-click still acts on the user's own selection.
+            int i;
+            int target = -1;
+            for (i = 0; i < listViewSource.Items.Count; i++)
+            {
+                if (listViewSource.Items[i].SubItems[0].Text == "ON")
+                {
+                    target = i;
+                    break;
+                }
+                if (listViewSource.Items[i].SubItems[0].Text == "OFF" && target == -1)
+                {
+                    target = i;
+                }
+            }
+            if (target != -1)
+            {
+                listViewSource.EnsureVisible(target);
+            }
         }
         /// <summary>
         /// An assemble source is swapped for its listing. If the extension equals stAExtension,
